Supplier bill intervals can only be listed for a whole office, optionally limited to the active ones. Someone who knows part of an interval's name, code or description still gets every row and has to pick the right one by eye or filter it in each screen.

Please let callers look up an office's intervals by typed text. Every word typed should have to appear somewhere in the name, code or description, in any order and ignoring case. Blank text should give the full list. The existing listing must keep its results and order, and the same read permission should apply.

Today `Search` takes an office id and the `ActiveOnly` flag, sends both to `k2_sii_get_all`, and hands the result to `FillModelList`. That method creates a model for each row, loads it and adds it to the list without any condition. Nothing on this path accepts text, so a caller who wants one interval out of many receives them all.

The need is small but belongs here. The class already knows how rows become models, and those models carry `SII_Name`, `SII_Code` and `SII_Descr`, the three things a person would remember about an interval. If each screen filters for itself, each one decides separately whether case matters and whether the description counts. One rule next to the listing avoids that.

The first choice is where the filter runs. Passing the text to `k2_sii_get_all` would be the obvious database approach, but the procedure is called with exactly two parameters, and an extra one would fail until the database is changed to match. Filtering the loaded rows needs no such change. The cost is that all rows of the office still travel from the database, which is acceptable because bill intervals are probably a short list of master data.

The second choice is the shape of the entry point. Changing the parameters of `Search` would disturb everyone who calls it, and an overload under the same name could confuse anything that finds methods by name. I therefore add `SearchByText`, with the office id and `ActiveOnly` in the same order as `Search` and the text last. It carries the same `SupplierBillIntervalAOB` and `Read` access attribute, because it reveals nothing that `Search` does not already return.

Both methods need the same procedure call, so I move it into a private `LoadAll`. That keeps the procedure name and its two parameters in one place, and `ActiveOnly` still goes through unchanged. `FillModelList` gains a `words` argument and adds a model only if it matches. `Search` passes an empty array, and because a condition over all of zero words is true, every row is kept there as before and in the same sequence.

The matching rule takes the words separately instead of treating the text as one phrase. Someone may type a piece of the name and then the code, and a phrase match would find nothing because the two live in different fields. Requiring all words, not just any of them, means that each further word narrows the list, which is what people expect while typing. A word may also sit in the middle of a longer one, so a fragment is enough.

Take an office with two active rows. The first has the name "Monthly", the code "M1" and the description "Bill at month end"; the second has the name "Quarterly", the code "Q1" and a null description. `Search` with `ActiveOnly` true returns both today and still does afterwards. `SearchByText` with "month m1" returns only the first: "month" is found in its name and "m1" in its code, while the second row already fails on "month". At present there is no call that gives this single row from typed text.

With the same rows, the text "m1 quarter" gives an empty list. The first row has "m1" but not "quarter", and the second has "quarter" but not "m1". That is the intended reading of every word being required of the same interval, and the caller gets a list it can iterate, not null. The comment on `FillModelList` makes that promise for `Search`, so I extend its wording to the new method.

Blank input deserves care because a search box starts out empty. `SplitWords` turns null into an empty string, splits on any white space and drops empty parts, so null, "" and "   " all produce no words, and the result is the full list. Doubled or trailing spaces between real words disappear in the same way, so they cannot turn into an empty word of their own.

The stored fields can be empty too. A description is the likeliest one to be null, and calling `IndexOf` on it would throw, so `ContainsWord` treats a null value as not containing the word; the other two fields can still match. For case I use `StringComparison.OrdinalIgnoreCase`, so the answer does not depend on the culture the server process happens to run under. Accented letters are not folded to plain ones, which seems a fair limit for a simple lookup.

The remaining changes follow from this. `SplitWords` needs `System` for `StringSplitOptions`, the comparison needs it for `StringComparison`, and the check over all words needs `System.Linq`. The header comment lists what loads models from rows, so it has to mention the new method and say that the text filter does not run in the database. If callers reach this class through an interface, that interface probably needs the same member before they can use the lookup; this still has to be checked, and it does not affect existing calls.

A test should use a fake `IDatabaseAccess` that returns a fixed data set with the two rows above. It should pin that `Search` returns both in their original order, that "month m1" and "M1 MONTH" both return only the first, that "m1 quarter" returns an empty list, and that null and blank text return everything. A null description must not throw. It is also worth asserting that both methods call `k2_sii_get_all` with the same two parameters, since that shared call is what keeps the lookup consistent with the plain listing.

@@ -1,12 +1,16 @@
 /*
  * Stores supplier bill intervals for an office and serves them to editors through stored
- * procedures on the injected IDatabaseAccess. GetSingle and Search load Model.SupplierBillInterval
- * objects from rows, and GetNew builds an unsaved one. Save writes the id returned by the database
+ * procedures on the injected IDatabaseAccess. GetSingle, Search and SearchByText load
+ * Model.SupplierBillInterval objects from rows, and GetNew builds an unsaved one. SearchByText
+ * narrows the rows of Search to those that contain every word of a text; that filter runs here,
+ * not in the database. Save writes the id returned by the database
  * back into the model. CheckDelete is the read-only check that goes with Delete, and SetActive and
  * SetDefault change single flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -53,11 +57,30 @@
         [MethodAccess(AOB_AccessObject.SupplierBillIntervalAOB, ACL_AccessLevel.Read)]
         public List<Model.SupplierBillInterval> Search(int OFF_Id, bool ActiveOnly)
         {
-            // ActiveOnly is passed to k2_sii_get_all unchanged; FillModelList then maps the rows.
-            var ds = _databaseAccess.ExecuteDataSet("k2_sii_get_all",
+            // Without words, FillModelList keeps every row.
+            return FillModelList(LoadAll(OFF_Id, ActiveOnly), new string[0]);
+        }
+
+        /// <summary>
+        /// Returns the intervals of Search, in the same order, whose name, code or description
+        /// contain every word of the text. Case is ignored, and the words may be spread over the
+        /// three fields. Null or blank text gives the same result as Search.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.SupplierBillIntervalAOB, ACL_AccessLevel.Read)]
+        public List<Model.SupplierBillInterval> SearchByText(int OFF_Id, bool ActiveOnly, string text)
+        {
+            return FillModelList(LoadAll(OFF_Id, ActiveOnly), SplitWords(text));
+        }
+
+        /// <summary>
+        /// The query behind Search and SearchByText. ActiveOnly is passed to k2_sii_get_all
+        /// unchanged.
+        /// </summary>
+        private DataSet LoadAll(int OFF_Id, bool ActiveOnly)
+        {
+            return _databaseAccess.ExecuteDataSet("k2_sii_get_all",
                                                                 "OFF_Id", OFF_Id,
                                                                 "ActiveOnly", ActiveOnly);
-            return FillModelList(ds);
         }
 
         [MethodAccess(AOB_AccessObject.SupplierBillIntervalAOB, ACL_AccessLevel.Read)]
@@ -67,10 +90,11 @@
         }
         
         /// <summary>
-        /// An empty result gives an empty list, never null, so callers of Search can iterate
-        /// without a check.
-        /// </summary>
-        private static List<Model.SupplierBillInterval> FillModelList(DataSet ds)
+        /// An empty result gives an empty list, never null, so callers of Search and SearchByText
+        /// can iterate without a check. Rows that do not contain every word are left out; the
+        /// others keep their order.
+        /// </summary>
+        private static List<Model.SupplierBillInterval> FillModelList(DataSet ds, string[] words)
         {
             var list = new List<Model.SupplierBillInterval>();
 
@@ -80,7 +104,8 @@
             {
                 var model = new Model.SupplierBillInterval();
                 model.Load(row);
-                list.Add(model);
+                if (MatchesAllWords(model, words))
+                    list.Add(model);
             }
 
             return list;
@@ -157,6 +182,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits on any white space and drops empty parts. Null or blank text gives an empty
+        /// array, never null.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Each word has to occur in at least one of the three fields. With no words the result
+        /// is true.
+        /// </summary>
+        private static bool MatchesAllWords(Model.SupplierBillInterval mod, string[] words)
+        {
+            return words.All(word => ContainsWord(mod.SII_Name, word)
+                                  || ContainsWord(mod.SII_Code, word)
+                                  || ContainsWord(mod.SII_Descr, word));
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            // A field without a value never matches.
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
     }
 }
